The crash test only checks the first crash. It crashes the plane once, times the explosion, checks where and how the game restarts, and then quits. Nothing checks that the restarted game behaves like a fresh one. If the restart leaves stale crash state behind, a second crash could last the wrong time, never be reported, or restart somewhere else, and the suite would still pass. I would like the crash scenario to run for a chosen number of crashes, at least one and two. Each crash should be held to the same duration, restart position and restart camera as the first.

Today the crash test follows a fixed timeline counted from the first frame. It holds key 2 on frame 5, releases every key on frame 10, and puts the plane at a height of -99.5. A stopwatch starts on the first frame where `haveCrashed` is true. The first frame after that where it is false records `crashLasted`, `restartPos` and `restartCamera`, and then calls `game.Exit()`. The guard `crashLasted == TimeSpan.Zero` makes sure this happens once, and frame 600 is a fallback exit. After the run the test asserts a non-null stopwatch, a duration of 1.5 to 4.0 seconds, a restart at (0, 0, -1000) and `CameraMode.STANDARD`.

The gap is that everything after the restart goes untested. The test exits as soon as the game has restarted. A reset that forgets to clear crash state, or leaves the camera as it was, would only show up on the next crash, and this test never gets there. The state is also built for one crash: three single variables, plus a guard that refuses a second recording.

I want the number of crashes to be a parameter of the test. It becomes a `[Theory]` with `InlineData(1)` and `InlineData(2)`, taking `int crashes`. Another option would be a second `[Fact]` copied from the first with a second drop added. That would duplicate the whole frame script, and the two copies would drift apart. With a parameter, the case of one crash keeps exactly today's behaviour, and two crashes reuses the same script.

The frame script becomes relative to the start of a round. A `roundStart` frame begins at 0. The key-2 hold and the drop fire when `frames - roundStart` equals 5 and 10. For the first round that is the same as frames 5 and 10 today. When a crash ends, the stopwatch is cleared back to null instead of relying on the zero-duration guard. The duration, position and camera are appended to lists. If that was the last crash asked for, the game exits. Otherwise `roundStart` moves to the current frame, so the next round holds key 2 five frames later and drops the plane ten frames later. Holding key 2 again on the second round matters: otherwise the camera check after the second restart would be trivially true.

Take crashes = 1. The plane is dropped on frame 10 and the crash is timed. On the first frame without a crash, one entry goes into each list and the game exits. The bound is 600 frames, as before. Take crashes = 2 with the first restart seen on frame R. Key 2 goes down on R + 5 and the plane drops on R + 10. The second restart adds a second entry to each list and exits, and the bound is 1200 frames. Under the current lines, that second crash would keep the first stopwatch through `crash ??` and never be recorded, because `crashLasted` is no longer zero.

I need to watch a few edge cases. `frames - roundStart` only grows within a round, and a crash only begins after the round's tenth frame. So the 5 and 10 triggers cannot fire again during a crash. After the final `game.Exit()` the loop may run another frame or two. Nothing more gets recorded then, because the stopwatch is null and `roundStart` has not moved. The plane is still read from the `plane` field at the top of every frame, so the second drop hits whatever plane the restarted game holds. I assume that is probably a fresh one, but the test does not care either way.

The assertions have to stay at least as strict. `Assert.NotNull(crash)` no longer fits, because the stopwatch is cleared after each crash. It is replaced by requiring exactly `crashes` recorded entries, which also fails when a crash starts and never ends. Each entry is then checked against the same range of 1.5 to 4.0 seconds, the same (0, 0, -1000) and the same `CameraMode.STANDARD`. The `NO_KEY` placeholder is no longer needed, because the lists start empty.

Some comments have to follow. The header says the test times one crash before the restart, and the comment above the crash block describes the zero-duration guard. Both change to describe the rounds. The bound comment changes to ten seconds per crash. The lists need `System.Collections.Generic`, so that import goes next to `using System;`. No other test or shared helper changes.

@@ -2,9 +2,11 @@
  * Runs the whole Game at 60 updates a second and drives it from its own UpdateFrame handler,
  * holding keys through Keys.Hold and reading private fields by reflection through Keys.Field. One
  * test picks the camera with key 5, checks the audio velocities and the window, then quits with
- * Escape. The other crashes the plane and times how long the crash lasts before the restart.
+ * Escape. The other crashes the plane and times how long the crash lasts before the restart; when
+ * asked for more than one crash it starts each next round from the restarted game.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using OpenTK;
 using OpenTK.Input;
@@ -51,24 +53,29 @@
             }
         }
 
-        [Fact]
-        public void CrashIntoTheGroundLastsTheExplosionThenRestarts()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CrashIntoTheGroundLastsTheExplosionThenRestarts(int crashes)
         {
             using (Game game = new Game())
             {
                 int frames = 0;
+                // Each round holds key 2 on its fifth frame and drops the plane on its tenth; the
+                // first round starts with the game, later ones on the frame the game restarted.
+                int roundStart = 0;
                 Stopwatch crash = null;
-                TimeSpan crashLasted = TimeSpan.Zero;
-                Vector3 restartPos = Vector3.Zero;
-                CameraMode restartCamera = CameraMode.NO_KEY;
+                List<TimeSpan> crashLasted = new List<TimeSpan>();
+                List<Vector3> restartPos = new List<Vector3>();
+                List<CameraMode> restartCamera = new List<CameraMode>();
                 game.UpdateFrame += (sender, e) =>
                 {
                     Airplane plane = Keys.Field<Airplane>(game, "plane");
-                    if (++frames == 5)
+                    if (++frames - roundStart == 5)
                     {
                         Keys.Hold(game.Keyboard, Key.Number2);
                     }
-                    if (frames == 10)
+                    if (frames - roundStart == 10)
                     {
                         // Holding no keys releases every key, so key 2 is let go before the crash.
                         Keys.Hold(game.Keyboard);
@@ -77,32 +84,46 @@
                         plane.pos = new Vector3(0, -99.5f, 0);
                     }
                     // The stopwatch starts on the first frame that reports a crash; the first
-                    // frame after that without a crash measures the length, records where and how
-                    // the game restarted, and exits. crashLasted stays zero until then, so this
-                    // happens once.
+                    // frame after that without a crash measures the length and records where and
+                    // how the game restarted. The stopwatch is then cleared, so each crash is
+                    // recorded once; after the last crash the game exits, otherwise the next
+                    // round starts from this frame.
                     if (Keys.Field<bool>(game, "haveCrashed"))
                     {
                         crash = crash ?? Stopwatch.StartNew();
                     }
-                    else if (crash != null && crashLasted == TimeSpan.Zero)
+                    else if (crash != null)
                     {
-                        crashLasted = crash.Elapsed;
-                        restartPos = plane.pos;
-                        restartCamera = Keys.Field<CameraMode>(game, "camera");
-                        game.Exit();
+                        crashLasted.Add(crash.Elapsed);
+                        restartPos.Add(plane.pos);
+                        restartCamera.Add(Keys.Field<CameraMode>(game, "camera"));
+                        crash = null;
+                        if (crashLasted.Count == crashes)
+                        {
+                            game.Exit();
+                        }
+                        else
+                        {
+                            roundStart = frames;
+                        }
                     }
-                    // Ten seconds at 60 Hz bounds the run if the crash never ends.
-                    if (frames == 600)
+                    // Ten seconds at 60 Hz per crash bounds the run if a crash never ends.
+                    if (frames == 600 * crashes)
                     {
                         game.Exit();
                     }
                 };
                 game.Run(60.0);
 
-                Assert.NotNull(crash);
-                Assert.InRange(crashLasted.TotalSeconds, 1.5, 4.0);
-                Assert.Equal(new Vector3(0, 0, -1000), restartPos);
-                Assert.Equal(CameraMode.STANDARD, restartCamera);
+                // Every crash asked for has to start and end; one still running when the bound
+                // is hit leaves the count short.
+                Assert.Equal(crashes, crashLasted.Count);
+                for (int i = 0; i < crashes; i++)
+                {
+                    Assert.InRange(crashLasted[i].TotalSeconds, 1.5, 4.0);
+                    Assert.Equal(new Vector3(0, 0, -1000), restartPos[i]);
+                    Assert.Equal(CameraMode.STANDARD, restartCamera[i]);
+                }
             }
         }
     }
